The delta info object cannot say whether a number or a date was ever filled in. Both mileages, the operating hours and the CAN delta start at zero, and both upload dates start at the current clock time. A file that lacks one of these values therefore looks the same as one that reports a real zero or was uploaded just now. Readers should be able to ask, for each of these four numbers and two dates, whether it has been assigned. Existing start values, reads and writes must stay as they are.

The class is a carrier: one piece of code fills it and another reads it later. Four numbers, TotalMileage, TotalOperatingHours, TotalMilageCAN and DeltaMilageCAN, start at zero in the constructor. The comment there says that both dates take the local clock time, so an unassigned date reads as the creation time. Each setter only stores what it is given, and nothing remembers whether it ever ran.

That matters because of how the object gets filled. The code that reads stored delta information assigns DeltaMilageCAN, TotalMilageCAN and others only when the text it extracted differs from the not-available constant. When the entry is missing, the setter is skipped and the start value stays. By the time somebody reads the object, the knowledge that the entry was missing is gone, although the filling code had it in hand.

For DeltaMilageCAN the ambiguity is real and not just theoretical. A vehicle whose file is read twice without being driven in between has a true delta of 0. Today that 0 and the 0 of a missing entry are the same. The dates are worse, because the start value is not even recognisable as one: it is a plausible, recent moment, and it differs for every object.

Two examples show the gap. If the stored delta is "0", the caller converts it and assigns 0, and DeltaMilageCAN reads 0. If the entry is not available, nothing is assigned, and it also reads 0. With the new members, HasDeltaMilageCAN is true in the first case and false in the second, while DeltaMilageCAN still returns 0 in both. For a date, take an object built on 6 May 2024 at 10:00:00 with no upload date stored. LastUploadDate reads about that moment now and will still do so, but HasLastUploadDate is false. After assigning 1 March 2020, 08:30:00, the property returns that date and HasLastUploadDate is true.

The obvious alternative is to make the properties nullable. That describes absence well, but it changes the public types. Code that assigns an int or a DateTime would still compile, yet code that reads one into a plain int, double or DateTime would not, and there are probably such readers in display or reporting code. I don't want a small addition to force edits elsewhere.

Another option is to pick start values that cannot be mistaken, such as -1 for the numbers and DateTime.MinValue for the dates. That keeps the types but changes what an unfilled object returns today, and any reader that prints or sums these values would begin to show odd figures. Comparing against the present start values inside the class doesn't work either: a real zero equals the start value, and the clock time taken at construction isn't kept anywhere once a date is overwritten.

DataIsValid, inherited from ECUField, might look like the place for this, but it is one flag for the whole object. A file can hold the CAN total and lack the old upload date, so a single answer is too coarse. I leave it alone and don't tie the new information to it, since whoever sets it has a meaning in mind that I shouldn't alter.

So I keep one private bool per value, set to true in the setter beside the existing store, and expose each through a read-only property whose name starts with Has. The setter is the right spot because every existing assignment already goes through it, so the filling code needs no change to make the answers correct. The Has properties have no setter, which means nobody can claim a value is present without assigning it. I initialise the flags in the constructor as well, although false is the default for a bool, because that is where this class spells out its start state.

I limit this to the numbers and the dates. The file names start as empty strings and the adaption state starts as NotAvailable, so those already have a start value that reads as missing. For the VIN, one of the callers already passes the not-available constant as the fallback when it looks the entry up, so it carries its own marker. Adding flags for these would only give a second way to ask the same thing.

There are edges to be clear about. Assigned means exactly that: the setter ran. If a caller stores a placeholder of its own, the flag goes true and the class can't know better, so each filling path should still be checked for assignments made without a guard. Assigning the same value that the constructor chose also counts, which is the whole point for zero. There is no way back to false on an existing object; a fresh object is the way to start over, and I see no need for a reset. The comment at the top says that the class holds no logic of its own, which stops being quite true, so it has to describe the record of assignments.

A test should build a fresh object and check that all six Has properties are false while the four numbers read zero. It should then assign 0 to DeltaMilageCAN and expect HasDeltaMilageCAN to be true with the other five still false, which catches a flag wired to the wrong setter. Repeating that for each of the six members is cheap and worth doing, because the likeliest mistake here is a copied name. For the dates, it should assign a fixed past date and check both the returned value and the flag, and check that setting one date leaves the other date's flag false.

@@ -1,7 +1,8 @@
 /*
  * Carries the values from comparing a newly uploaded file with an older one for the same unit: the
  * VIN, total mileage and operating hours as doubles, a CAN mileage total and delta as integers,
- * both file names, two upload dates and the last adaption state. It holds no logic of its own.
+ * both file names, two upload dates and the last adaption state. Besides the values it only records
+ * which numbers and dates have been assigned, so that a real 0 can be told from a missing value.
  * Callers read and write every value through plain properties, and the constructor only puts each
  * member into a known start state.
  */
@@ -30,6 +31,16 @@
         private int fTotalMilageCAN;
         private int fDeltaMilageCAN;
         private DIWAAdaptionStatus strLastAdaptionState;
+        /// <summary>
+        /// Each flag turns true when the matching property is assigned, whatever the value, and
+        /// never turns false again.
+        /// </summary>
+        private bool bTotalMileageSet;
+        private bool bTotalOperatingHoursSet;
+        private bool bTotalMilageCANSet;
+        private bool bDeltaMilageCANSet;
+        private bool bLastUploadDateSet;
+        private bool bUploadDateOldFileSet;
 
         public ECUFileDeltaInfo()
         { 
@@ -38,7 +49,8 @@
             fTotalMileage = 0.0;
             fTotalOperatingHours = 0.0;
             // Both dates take the local clock time at construction, so an unassigned date reads as
-            // the creation time, not DateTime.MinValue.
+            // the creation time, not DateTime.MinValue. HasLastUploadDate and HasUploadDateOldFile
+            // tell such a date from an assigned one.
             dtLastUploadDate = DateTime.Now;
             strFilenameNewFile = "";
             strFilenameOldFile = "";
@@ -47,6 +59,13 @@
             fDeltaMilageCAN = 0;
             // Starts as NotAvailable until a caller stores a real state.
             strLastAdaptionState = DIWAAdaptionStatus.NotAvailable;
+            // The start values above do not count as assigned.
+            bTotalMileageSet = false;
+            bTotalOperatingHoursSet = false;
+            bTotalMilageCANSet = false;
+            bDeltaMilageCANSet = false;
+            bLastUploadDateSet = false;
+            bUploadDateOldFileSet = false;
         }
 
         public string VIN
@@ -70,25 +89,51 @@
         public double TotalMileage
         {
             get { return fTotalMileage; }
-            set { fTotalMileage = value; }
+            set { fTotalMileage = value; bTotalMileageSet = true; }
         }
 
         public double TotalOperatingHours
         {
             get { return fTotalOperatingHours; }
-            set { fTotalOperatingHours = value; }
+            set { fTotalOperatingHours = value; bTotalOperatingHoursSet = true; }
+        }
+
+        /// <summary>
+        /// False while TotalMileage still holds its start value of 0.0 because nobody assigned it.
+        /// </summary>
+        public bool HasTotalMileage
+        {
+            get { return bTotalMileageSet; }
+        }
+
+        public bool HasTotalOperatingHours
+        {
+            get { return bTotalOperatingHoursSet; }
         }
 
         public int TotalMilageCAN
         {
             get { return fTotalMilageCAN; }
-            set { fTotalMilageCAN = value; }
+            set { fTotalMilageCAN = value; bTotalMilageCANSet = true; }
         }
 
         public int DeltaMilageCAN
         {
             get { return fDeltaMilageCAN; }
-            set { fDeltaMilageCAN = value; }
+            set { fDeltaMilageCAN = value; bDeltaMilageCANSet = true; }
+        }
+
+        public bool HasTotalMilageCAN
+        {
+            get { return bTotalMilageCANSet; }
+        }
+
+        /// <summary>
+        /// True also for an assigned delta of 0, which means no distance between the two files.
+        /// </summary>
+        public bool HasDeltaMilageCAN
+        {
+            get { return bDeltaMilageCANSet; }
         }
 
         public DIWAAdaptionStatus LastAdaptionState
@@ -100,13 +145,26 @@
         public DateTime LastUploadDate
         {
             get { return dtLastUploadDate; }
-            set { dtLastUploadDate = value; }
+            set { dtLastUploadDate = value; bLastUploadDateSet = true; }
         }
 
         public DateTime UploadDateOldFile
         {
             get { return dtUploadDateOldFile; }
-            set { dtUploadDateOldFile = value; }
+            set { dtUploadDateOldFile = value; bUploadDateOldFileSet = true; }
+        }
+
+        /// <summary>
+        /// False while LastUploadDate is only the time at which this object was created.
+        /// </summary>
+        public bool HasLastUploadDate
+        {
+            get { return bLastUploadDateSet; }
+        }
+
+        public bool HasUploadDateOldFile
+        {
+            get { return bUploadDateOldFileSet; }
         }
     }
 }
